Draw handlers receive only the full display area of the element. When only a small part of a control is stale, nothing in the event data says so, and a handler has to render everything or work out the stale part from the Graphics object itself. Let whoever raises the event state which part needs repainting, with or without the cancel and object values. Let handlers read that part and ask whether a given area touches it. The part must never reach outside the bounds. Existing callers that say nothing about it must keep working, with the whole bounds counting as stale.

ControlElementDrawEventArgs carries one rectangle, Bounds, which is the display area of the control element. It describes where the element lives, not which part of it has to be drawn now. A handler that renders many items therefore has no cheap way to leave out those that lie in an area that is still up to date. The raiser may well know the stale area, but none of the present constructor parameters can carry it.

A handler could query the Graphics object for its clip, but that is a poor substitute. The constructor passes Graphics through unchecked, so it may be null, and a clip read from it is expressed in the current page units rather than in the integer coordinates of Bounds. It also reflects any clip that earlier drawing code has set for its own purposes. A separate rectangle, stated by the raiser in the same coordinates as Bounds, avoids all three problems.

I will add a ClipRectangle property, a name that GDI+ programmers already know from PaintEventArgs. It is read-only, like Bounds and Graphics, because it is a statement from the raiser to the handlers. If one handler could change it, the next handler would be told something false about the stale area. Rectangle is a value type, so storing a copy is enough to protect the raiser's own value, exactly as it is for the bounds.

The raiser needs a way to supply the value, so the constructor that takes cancel and obj gains a longer form with clipRectangle as its last parameter. That longer form does the assignments, and the five-argument constructor chains to it, passing bounds as the clip. The three-argument constructor keeps its signature and its target, so callers that pass no clip need no change. For a rectangle with ordinary non-negative sizes, the result is that the whole of Bounds counts as stale.

Many raisers will have a clip but neither a cancel value nor a rendering object. For them I add a four-argument constructor that takes the clip right after the bounds and supplies false and null for the other two. A call whose fourth argument is a bool cannot bind to it, because there is no conversion between bool and Rectangle. The five- and six-argument forms differ in length, so no existing call becomes ambiguous.

The constructor stores Rectangle.Intersect(bounds, clipRectangle) rather than the raw value. Take bounds of (0, 0, 400, 300) and a clip of (350, 250, 100, 100), as x, y, width and height. Today the only rectangle a handler can read is (0, 0, 400, 300). With the new constructor, Bounds stays the same and ClipRectangle is (350, 250, 50, 50). Trimming in one place means that a raiser can pass an invalid area measured for a whole window, provided the coordinates match, without each handler having to trim it again.

Most handlers will want to ask one question about the clip, namely whether an item they are about to draw touches it. I add IsInClip for that. With the clip above, an item at (10, 10, 80, 20) gives false, because its right edge at 90 is left of 350. An item at (360, 260, 20, 20) gives true. Leaving the test to each handler is tempting, since Rectangle.IntersectsWith looks sufficient, but the next case shows that it is not.

If the clip lies wholly outside the bounds, for instance (500, 0, 50, 50), Intersect returns Rectangle.Empty, which is a rectangle of zero size at the origin. IntersectsWith still returns true for that rectangle and an area such as (-5, -5, 10, 10), because the area surrounds the origin. A handler relying on it alone would draw an item although nothing is stale. IsInClip therefore requires the clip to have a positive width and height before it compares positions.

Checking IsEmpty instead would miss a related case. A clip of (400, 0, 50, 300) only touches the right edge of the same bounds, and Intersect gives (400, 0, 0, 300). That rectangle has no width, yet IsEmpty is false for it because its X and Height are not zero. IntersectsWith would accept an area such as (390, 10, 20, 20). Testing the two sizes directly covers both the disjoint clip and the touching clip.

The area that a handler passes should cover everything it will paint, including the width of the pen. A line described by a rectangle of zero width that sits exactly on the left edge of the clip is reported as outside, since IntersectsWith compares edges strictly. I would rather state this in the parameter documentation than inflate the area silently, because only the handler knows how wide its strokes are. Anything painted wholly outside Bounds is likewise reported as outside the clip.

Several annotation and plot classes build their own event data from e.Bounds and e.Cancel. They probably will not forward the clip until someone changes them, so data created that way probably offers no clip to its handlers. This is safe, because such handlers simply go on drawing everything as they do now. Cancel keeps its role as well: an empty clip does not set it, because skipping the draw entirely is a decision for the raiser or a handler, not for the data object.

Tests should pin down the default first: the three- and five-argument constructors must yield a ClipRectangle equal to ordinary bounds, and the five-argument form must still keep the cancel and obj values it receives. Next come the trimmed clip of (350, 250, 50, 50) and the two IsInClip answers for it. The disjoint and touching clips deserve a case each, with the areas given above, since a plain IntersectsWith gets both wrong. Finally, the four-argument form should leave Cancel false and Object null. None of these cases needs a real Graphics, because the constructor accepts null.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private Rectangle bounds;
 		/// <summary>
+		/// The part of the bounds that needs drawing. It never reaches outside the bounds, and it is
+		/// the whole of the bounds unless the raiser passes a clip rectangle.
+		/// </summary>
+		private Rectangle clipRectangle;
+		/// <summary>
 		/// This starts false through the shorter constructors. Setting it asks the raiser to skip
 		/// drawing.
 		/// </summary>
@@ -47,6 +52,24 @@
 		/// </param>
 		public ControlElementDrawEventArgs(ControlElement element, Graphics graphics, Rectangle bounds) : this(element, graphics, bounds, false)
 		{}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ControlElementDrawEventArgs"/> class.
+		/// </summary>
+		/// <param name="element">
+		/// The <see cref="ControlElement"/> for which to provide data.
+		/// </param>
+		/// <param name="graphics">
+		/// A <see cref="Graphics">graphic</see> instance of the control display area.
+		/// </param>
+		/// <param name="bounds">
+		/// A <see cref="Rectangle"/> specifying the bounds of the control display area.
+		/// </param>
+		/// <param name="clipRectangle">
+		/// A <see cref="Rectangle"/> specifying the area that needs drawing, in the coordinates of <paramref name="bounds"/>.
+		/// </param>
+		public ControlElementDrawEventArgs(ControlElement element, Graphics graphics, Rectangle bounds, Rectangle clipRectangle) : this(element, graphics, bounds, false, null, clipRectangle)
+		{}
         
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ControlElementDrawEventArgs"/> class.
@@ -84,13 +107,39 @@
 		/// <param name="obj">
 		/// Returns an object used for rendering the annotation.
 		/// </param>
-		public ControlElementDrawEventArgs(ControlElement element, Graphics graphics, Rectangle bounds, bool cancel, object obj) : base(element)
+		public ControlElementDrawEventArgs(ControlElement element, Graphics graphics, Rectangle bounds, bool cancel, object obj) : this(element, graphics, bounds, cancel, obj, bounds)
+		{}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ControlElementDrawEventArgs"/> class.
+		/// </summary>
+		/// <param name="element">
+		/// The <see cref="ControlElement"/> for which to provide data.
+		/// </param>
+		/// <param name="graphics">
+		/// A <see cref="Graphics">graphic</see> instance of the control display area.
+		/// </param>
+		/// <param name="bounds">
+		/// A <see cref="Rectangle"/> specifying the bounds of the control display area.
+		/// </param>
+		/// <param name="cancel">
+		/// If <b>true</b>, Draw should be cancelled.
+		/// </param>
+		/// <param name="obj">
+		/// Returns an object used for rendering the annotation.
+		/// </param>
+		/// <param name="clipRectangle">
+		/// A <see cref="Rectangle"/> specifying the area that needs drawing, in the coordinates of <paramref name="bounds"/>.
+		/// </param>
+		public ControlElementDrawEventArgs(ControlElement element, Graphics graphics, Rectangle bounds, bool cancel, object obj, Rectangle clipRectangle) : base(element)
 		{
 			this.graphics  = graphics;
 			this.bounds    = bounds;
 			this.cancelled = cancel;
 			// No argument here is checked, so a null Graphics reaches handlers as it is.
 			this.obj = obj;
+			// A raiser may pass a clip that is larger than the element, so it is trimmed here.
+			this.clipRectangle = Rectangle.Intersect(bounds, clipRectangle);
 		}
 		#endregion
 
@@ -105,6 +154,11 @@
 		/// Gets a <see cref="Rectangle"/> specifying the bounds of the control display area.
 		/// </summary>
 		public Rectangle Bounds{ get{ return this.bounds; } }
+
+		/// <summary>
+		/// Gets a <see cref="Rectangle"/> specifying the part of <see cref="Bounds"/> that needs drawing.
+		/// </summary>
+		public Rectangle ClipRectangle { get{ return this.clipRectangle; } }
     
 		/// <summary>
 		/// Gets or sets a value indicating whether Draw should be cancelled.
@@ -126,6 +180,24 @@
 			set{ this.obj = value; }
 		}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Determines whether an area touches the part of the control display area that needs drawing.
+		/// </summary>
+		/// <param name="area">
+		/// The area to test. It should cover everything that is painted, including the pen width.
+		/// </param>
+		/// <returns>
+		/// <b>true</b> if <paramref name="area"/> overlaps <see cref="ClipRectangle"/>; otherwise, <b>false</b>.
+		/// </returns>
+		public bool IsInClip(Rectangle area)
+		{
+			// IntersectsWith can return true for a rectangle without any size, so that is ruled out first.
+			return this.clipRectangle.Width > 0 && this.clipRectangle.Height > 0 && this.clipRectangle.IntersectsWith(area);
+		}
+		#endregion
     
 	}
 }
